Make building the charging station's model all-or-nothing with respect to its embedded data. Today a bad part, stray trailing bytes or an unusable screen image is only noticed midway, after child objects have been created under the root, the recorded offsets and sizes overwritten and possibly the marker filled in. An undecodable screen image is even kept, so the next build accepts it silently. When the embedded data is rejected, the root, the marker and the recorded measurements should be exactly as before, and every later attempt should report the problem again. A valid model must look and measure as it does now.

Build treats reading the embedded model and constructing the station as one activity. It reads the header, writes the static measurements straight from the stream, and then loops over the parts, reading each record and at once making its mesh, game object, material and renderer. The checks are sound in themselves, but most of them run after some of the result is already in place. An exception stops the method without undoing anything that came before it.

The trailing data check shows this most plainly. It compares input.Position with input.Length after the last part, which is the right moment to know that the layout disagrees with the file. By then every child object already hangs under root, and the marker may hold a renderer and a position from a model that is about to be declared invalid. The exception is correct, but it arrives too late to protect anything.

The static fields have the same trouble. DockOffset, BodyCenter, BodySize, ModelOrigin and FullSize are assigned directly from the reader, and ModelOrigin is subtracted from the first two on the next line, all before the first part is read. FloorOffset is computed from FullSize, and other code uses it to place the station and to position things on the floor. A model that is rejected later therefore still changes the numbers those callers get.

Take a model with two parts and a full height of 2, where the first part is the charging strip and the second has three vertices and contains the index 3. The index check compares 3 with a vertex count of 3, so it throws "Invalid station mesh index." Under the present lines, root already has one child, marker.ChargeMeter points at its renderer, and FloorOffset has become 1.005. With the new order the same exception with the same text is thrown, but root has no new child, the marker is untouched, and FloorOffset is still 0.005 if no earlier build succeeded.

The screen image has a subtler version of the fault. ApplyScreenImage assigns the new Texture2D to screenTexture before it calls LoadImage. If decoding returns false, the method throws, yet the static field keeps the texture. The next call finds screenTexture set, skips the load entirely, and puts whatever the failed decode left onto the screen. The first build fails loudly and the second one looks like a success, which is the worse of the two outcomes.

The cure I want is a clear order: read and check everything, then publish, then construct. I split the reading into ReadModel, which returns plain data and touches neither Unity objects nor static fields. Build calls it first, makes sure the screen texture is available if the model has a screen, then writes the measurements, and only after that starts creating objects. Nothing that can reject the embedded data is left for the construction loop.

The other way the code suggests is to keep the single loop and clean up in a catch block. That means remembering which children were added, destroying their meshes and materials as well, restoring six static vectors, and putting three marker values back. Unity's Destroy also takes effect only at the end of the frame, so a retry in the same frame would briefly see the old children. Not making anything until the data is known to be good is shorter and has no such window.

Another option is a separate checking pass over the stream, followed by the present loop. That would read the format twice and state its layout in two places, and the two would drift apart with the first change to a record. Holding the parsed parts in small private classes keeps one description of the layout. The price is that the arrays of all parts are alive together for a moment, where today each part's arrays can be let go after its mesh is made. With the part count capped at 128 and an embedded model, I consider that acceptable.

The reading order within the header must not move, because every vector comes from the same forward stream. An object initializer evaluates its members in the order they are written, so filling the model data with dock offset, body centre, body size, origin and full size in that order consumes the same floats as the present line. The subtraction of the origin then happens in Build, where the static fields are written, and the results are the same values as now.

The screen image needs its own step, since a missing or broken image must also be found before construction. I let LoadScreenImage do the loading and leave ApplyScreenImage with only the material work. The loader decodes into a local texture, destroys it and throws if decoding fails, and assigns the static field only at the end. A second attempt with the same bad image therefore throws "Invalid dock screen image." again. The load stays conditional on the model containing a screen part, because today a model without one never asks for the image.

That condition means Build now compares a part's name with "Dock management screen" too, in addition to the mirrored UVs and the choice of unlit shader. Three copies of one string that must agree are asking for trouble, and a mismatch here would be nasty: the material would be given a null texture instead of raising an error. I give the name a single constant and use it in all three comparisons. The charging strip's name is still compared only once, so it can stay as it is.

For callers, Build keeps its signature, and the names, types and meaning of the static fields do not change. The exception types and messages are the same. One difference can be noticed when two things are wrong at once: if a screen part precedes a corrupt part and the image is missing as well, today the image error comes first, and afterwards the model error does. Both still abort the build, and I see no reason for a caller to depend on which one wins.

There is a limit worth being honest about. The construction loop can still throw for reasons unrelated to the embedded data, for instance if neither lit shader can be found and a material is created from null. That is probably not a realistic state for a running game, and guarding it would bring back the cleanup code I am avoiding. The comment in Build therefore promises only that the checks on the embedded data come first, and the comments that describe the old flow need to be brought into line with this.

Tests should pin the failures down by their side effects as well as by the exception. A stream with a bad index in its last part, and one with a single extra byte at the end, should each leave the root's child count, the marker's fields and all the static vectors as they were. An undecodable image should throw on two consecutive builds. A good model should give the same children in the same order, the same local positions relative to the origin, and the same FloorOffset as before. Since the resources are embedded, the corrupt cases probably need a test assembly with prepared streams, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds the charging station's visible model at runtime from an embedded binary mesh resource and
  * an embedded screen image. It also records the model's key offsets and sizes in static fields
- * that other code reads. Build parses a header and then one record per part, creating a child
- * object with mesh, material and renderer under the given root, and hands the charging strip's
- * renderer to the marker. ApplyScreenImage loads the screen texture once and reuses it for later
- * builds. ShockSession is a separate two-state flag whose Begin and End report whether the state
- * actually changed.
+ * that other code reads. Build first reads and checks the whole model and the screen image, and
+ * only then creates one child object per part with mesh, material and renderer under the given
+ * root and hands the charging strip's renderer to the marker. The screen texture is loaded once
+ * and reused for later builds. ShockSession is a separate two-state flag whose Begin and End
+ * report whether the state actually changed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -55,15 +55,67 @@
         /// <summary>
         /// Written by Build. DockOffset and BodyCenter are shifted by ModelOrigin and FullCenter is
         /// zero, so positions are in the root's local space. All of them stay zero until Build has
-        /// run.
+        /// accepted a complete model, and a Build that rejects its data leaves them unchanged.
         /// </summary>
         internal static Vector3 ModelOrigin, DockOffset, BodyCenter, BodySize, FullCenter, FullSize;
+        const string ScreenPartName = "Dock management screen";
         static Texture2D screenTexture;
         /// <summary>
         /// Half the full height plus 0.005, i.e. the centre-to-bottom distance with a small gap.
         /// </summary>
         internal static float FloorOffset { get { return FullSize.y * .5f + .005f; } }
+        /// <summary>
+        /// One part record, read and checked but not yet turned into Unity objects.
+        /// </summary>
+        sealed class PartData
+        {
+            internal string Name;
+            internal Vector3 Position, Emission;
+            internal Color BaseColor;
+            internal Vector3[] Vertices, Normals; internal Vector2[] Uvs; internal int[] Triangles;
+        }
+        sealed class ModelData
+        {
+            internal Vector3 DockOffset, BodyCenter, BodySize, Origin, FullSize;
+            internal PartData[] Parts;
+        }
         internal static void Build(Transform root, DroneStationMarker marker)
+        {
+            // Every check on the embedded data runs before a static field is written or an object
+            // is created, so rejected data leaves the root, the marker and the sizes untouched.
+            var model = ReadModel();
+            if (Array.Exists(model.Parts, p => p.Name == ScreenPartName)) LoadScreenImage();
+            DockOffset = model.DockOffset - model.Origin; BodyCenter = model.BodyCenter - model.Origin; BodySize = model.BodySize;
+            ModelOrigin = model.Origin; FullCenter = Vector3.zero; FullSize = model.FullSize;
+            // Falls back to the built-in Standard shader when the HDRP lit shader is unavailable.
+            var shader = Shader.Find("HDRP/Lit") ?? Shader.Find("Standard");
+            foreach (var part in model.Parts)
+            {
+                var emission = part.Emission;
+                var mesh = new Mesh { name = part.Name, vertices = part.Vertices, normals = part.Normals, uv = part.Uvs, triangles = part.Triangles }; mesh.RecalculateBounds();
+                // Part positions are taken relative to ModelOrigin, which places the model origin
+                // at the root.
+                var go = new GameObject(part.Name); go.layer = 0; go.transform.SetParent(root, false); go.transform.localPosition = part.Position - ModelOrigin; var filter = go.AddComponent<MeshFilter>(); filter.sharedMesh = mesh;
+                // The screen and any part whose emission is not near zero use an unlit shader,
+                // falling back to the lit shader if none is found.
+                bool screen = part.Name == ScreenPartName; var material = new Material(screen || emission.sqrMagnitude > .0001f ? Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Texture") ?? shader : shader);
+                if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", part.BaseColor);
+                // Emissive parts show their emission colour at full alpha, and other parts show
+                // their base colour.
+                if (material.HasProperty("_UnlitColor")) material.SetColor("_UnlitColor", emission.sqrMagnitude > .0001f ? new Color(emission.x, emission.y, emission.z, 1f) : part.BaseColor);
+                if (screen) ApplyScreenImage(material);
+                var renderer = go.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material;
+                // The charging strip's renderer, local position and right mesh bound are stored on
+                // the marker for later use.
+                if (part.Name == "Charging status strip")
+                {
+                    marker.ChargeMeter = renderer;
+                    marker.MeterPosition = go.transform.localPosition;
+                    marker.MeterRight = mesh.bounds.max.x;
+                }
+            }
+        }
+        static ModelData ReadModel()
         {
             // A missing resource throws here, and truncated data makes the reader throw. Either
             // way, corrupt input aborts the build with an exception.
@@ -76,11 +128,8 @@
                 // vertices, normals, UVs and indices.
                 if (reader.ReadInt32() != 0x314D4453) throw new InvalidDataException("Invalid station model.");
                 var count = reader.ReadInt32(); if (count < 1 || count > 128) throw new InvalidDataException("Invalid station mesh count.");
-                DockOffset = Vector(reader); BodyCenter = Vector(reader); BodySize = Vector(reader); ModelOrigin = Vector(reader); FullSize = Vector(reader);
-                DockOffset -= ModelOrigin; BodyCenter -= ModelOrigin; FullCenter = Vector3.zero;
-                // Falls back to the built-in Standard shader when the HDRP lit shader is
-                // unavailable.
-                var shader = Shader.Find("HDRP/Lit") ?? Shader.Find("Standard");
+                // The members are filled in the order written, which has to match the file.
+                var model = new ModelData { DockOffset = Vector(reader), BodyCenter = Vector(reader), BodySize = Vector(reader), Origin = Vector(reader), FullSize = Vector(reader), Parts = new PartData[count] };
                 for (var i = 0; i < count; i++)
                 {
                     var nameLength = reader.ReadInt32(); if (nameLength < 1 || nameLength > 256) throw new InvalidDataException("Invalid station part name.");
@@ -102,47 +151,31 @@
                         var y = reader.ReadSingle();
                         // The screen part's UVs are mirrored on both axes, which turns its image
                         // 180 degrees.
-                        uvs[j] = name == "Dock management screen" ? new Vector2(1 - x, 1 - y) : new Vector2(x, y);
+                        uvs[j] = name == ScreenPartName ? new Vector2(1 - x, 1 - y) : new Vector2(x, y);
                     }
                     // The unsigned cast makes negative indices fail the same bound check as
                     // indices that are too large.
                     for (var j = 0; j < indexCount; j++) { triangles[j] = reader.ReadInt32(); if ((uint)triangles[j] >= vertexCount) throw new InvalidDataException("Invalid station mesh index."); }
-                    var mesh = new Mesh { name = name, vertices = vertices, normals = normals, uv = uvs, triangles = triangles }; mesh.RecalculateBounds();
-                    // Part positions are taken relative to ModelOrigin, which places the model
-                    // origin at the root.
-                    var go = new GameObject(name); go.layer = 0; go.transform.SetParent(root, false); go.transform.localPosition = position - ModelOrigin; var filter = go.AddComponent<MeshFilter>(); filter.sharedMesh = mesh;
-                    // The screen and any part whose emission is not near zero use an unlit shader,
-                    // falling back to the lit shader if none is found.
-                    bool screen = name == "Dock management screen"; var material = new Material(screen || emission.sqrMagnitude > .0001f ? Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Texture") ?? shader : shader);
-                    if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
-                    // Emissive parts show their emission colour at full alpha, and other parts
-                    // show their base colour.
-                    if (material.HasProperty("_UnlitColor")) material.SetColor("_UnlitColor", emission.sqrMagnitude > .0001f ? new Color(emission.x, emission.y, emission.z, 1f) : color);
-                    if (screen) ApplyScreenImage(material);
-                    var renderer = go.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material;
-                    // The charging strip's renderer, local position and right mesh bound are
-                    // stored on the marker for later use.
-                    if (name == "Charging status strip")
-                    {
-                        marker.ChargeMeter = renderer;
-                        marker.MeterPosition = go.transform.localPosition;
-                        marker.MeterRight = mesh.bounds.max.x;
-                    }
+                    model.Parts[i] = new PartData { Name = name, Position = position, BaseColor = color, Emission = emission, Vertices = vertices, Normals = normals, Uvs = uvs, Triangles = triangles };
                 }
                 // Leftover bytes mean the count or layout disagreed with the file, so they are
                 // rejected as well.
                 if (input.Position != input.Length) throw new InvalidDataException("Unexpected station model data.");
+                return model;
+            }
+        }
+        static void LoadScreenImage()
+        {
+            // The texture is kept in a static field, so only the first build loads it and later
+            // ones share it. It is stored only after decoding, so a bad image fails every time.
+            if (!screenTexture)
+            {
+                using (var input = typeof(StationModel).Assembly.GetManifestResourceStream("UtilityDrone.dock-screen.png") ?? throw new InvalidOperationException("Missing dock screen image."))
+                using (var memory = new MemoryStream()) { input.CopyTo(memory); var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true); if (!ImageConversion.LoadImage(texture, memory.ToArray(), true)) { Object.Destroy(texture); throw new InvalidDataException("Invalid dock screen image."); } texture.name = "Drone management screen"; texture.wrapMode = TextureWrapMode.Clamp; texture.filterMode = FilterMode.Trilinear; screenTexture = texture; }
             }
         }
         static void ApplyScreenImage(Material material)
         {
-            // The texture is kept in a static field, so only the first screen material loads it
-            // and later ones share it.
-            if (!screenTexture)
-            {
-                using (var input = typeof(StationModel).Assembly.GetManifestResourceStream("UtilityDrone.dock-screen.png") ?? throw new InvalidOperationException("Missing dock screen image."))
-                using (var memory = new MemoryStream()) { input.CopyTo(memory); screenTexture = new Texture2D(2, 2, TextureFormat.RGBA32, true); if (!ImageConversion.LoadImage(screenTexture, memory.ToArray(), true)) throw new InvalidDataException("Invalid dock screen image."); screenTexture.name = "Drone management screen"; screenTexture.wrapMode = TextureWrapMode.Clamp; screenTexture.filterMode = FilterMode.Trilinear; }
-            }
             // Sets the image on whichever texture slot the chosen shader exposes: HDRP unlit, HDRP
             // lit or legacy.
             foreach (var property in new[] { "_UnlitColorMap", "_BaseColorMap", "_MainTex" }) if (material.HasProperty(property)) material.SetTexture(property, screenTexture);
